Applying a physical count can send many stock adjustments one after another, but whoever starts it only gets a single result at the end. There should be a way to apply a count and be told, as it runs, how many adjustments have been answered so far, so that a screen can show movement. Progress reporting must never affect an adjustment's outcome, and existing callers must keep working unchanged.

AplicarInventarioFisicoAsync takes its parameters and an enviarAjuste delegate, and returns one ResultadoAplicarInventario when everything is over. Its contract offers nothing in between. A caller who wants to show movement has to wrap its own delegate and count there. That is possible, but each caller would have to write the counting again and decide again what happens when the display code fails. The delegate is the one point the contract exposes for every adjustment, so it is the natural place to measure from.

I want this as a separate member with a body in the interface. InventoryRepository implements IInventoryRepository, so a new member without a body, or an extra parameter on the existing method, would stop that class compiling. A default body needs nothing from the class, because it only calls AplicarInventarioFisicoAsync with a wrapped delegate. The cost is that the member is reachable only through the interface type unless the class declares it too. It also needs a runtime that supports default interface members, which the file-scoped syntax makes probable but the project's target framework should confirm. The new name follows the existing one with a suffix, so references to the current method stay unambiguous.

The number reported is the count of answers received, whether or not an answer means success. I do not want to interpret AjusteBridgeResult here, since the final result remains the authority on what was applied. Take three adjustments where the second is answered with a rejection: today the caller hears nothing until the final result, while with the new member it receives 1, 2 and 3 and then that same final result. If the second send throws instead, only 1 has been reported at that moment, and the exception goes on to AplicarInventarioFisicoAsync exactly as it would from the bare delegate. With no differences to send, nothing is reported.

The delicate case is a progress receiver that throws. By then the adjustment has already been answered, and letting the exception out of the wrapper would make an answered send look like a failed one, which could lead to it being treated as unsent. So I swallow failures from the report alone and always return the answer. The send itself stays outside that protection. I increment the counter atomically because the contract does not promise that sends are sequential. If they do overlap, each number is still unique, although the reports may arrive out of order.

I leave the total out of the report: PreviewAjusteAsync already exists for reading what would be touched, and a total taken beforehand might not match the run. The opening comment should mention the new way of applying. A test with a small fake implementation should pin down the 1, 2, 3 sequence, the unchanged final result, a throwing send that is not counted and still propagates, and a throwing receiver that leaves every answer intact.

@@ -4,7 +4,8 @@
  * Counted items are fed in through InyectarConteoInventarioAsync, and the pending differences can
  * be previewed with PreviewAjusteAsync. AplicarInventarioFisicoAsync then applies the count and
  * hands each adjustment to a delegate the caller supplies, while CerrarInventarioFisicoAsync
- * closes the session with a reason instead.
+ * closes the session with a reason instead. AplicarInventarioFisicoConProgresoAsync applies the
+ * count in the same way and also reports how many adjustments have been answered so far.
  */
 using SynoBex.Modulos.Inventarios.Modelos;
 using SynoBex.Modulos.Inventarios.Servicios;
@@ -65,6 +66,35 @@
     Task<ResultadoAplicarInventario> AplicarInventarioFisicoAsync(
         AplicarInventarioParams p, Func<AjusteBridgeRequest, Task<AjusteBridgeResult>> enviarAjuste);
 
+    /// <summary>Igual que <see cref="AplicarInventarioFisicoAsync"/>, pero informa el avance
+    /// mientras se envían los ajustes.</summary>
+    /// <param name="progreso">Recibe el número de ajustes respondidos hasta el momento, tanto
+    /// aceptados como rechazados. Un envío que lanza excepción no se cuenta.</param>
+    Task<ResultadoAplicarInventario> AplicarInventarioFisicoConProgresoAsync(
+        AplicarInventarioParams p, Func<AjusteBridgeRequest, Task<AjusteBridgeResult>> enviarAjuste,
+        IProgress<int> progreso)
+    {
+        var respondidos = 0;
+
+        return AplicarInventarioFisicoAsync(p, async ajuste =>
+        {
+            var resultado = await enviarAjuste(ajuste);
+            var avance = Interlocked.Increment(ref respondidos);
+
+            try
+            {
+                progreso.Report(avance);
+            }
+            catch (Exception)
+            {
+                // El ajuste ya fue respondido: un fallo al informar el avance no debe
+                // hacerlo pasar por un envío fallido.
+            }
+
+            return resultado;
+        });
+    }
+
     /// <summary>Lectura sola de la lista de productos que el Aplicar tocaría (diferencias reales),
     /// sin tocar nada.</summary>
     Task<PreviewAjusteInventario> PreviewAjusteAsync(int documentId);
